A continuous effect that moves leaves its particles in clumps. Every particle due in one update starts from the point most recently given to SetContinuous, however far the effect has travelled since the previous update, so a fast emitter draws a row of separate puffs with empty gaps between them. The particles should come out evenly along the path the effect has covered, so that a moving effect leaves a steady trail. Burst effects and continuous effects that stay still should look exactly as they do now, and the number of particles spawned must not change.

A continuous effect works from a running total. On each renewed update m_toEmit grows by m_definition.m_count times Globals.m_timeStep, and the loop spawns one particle for every whole unit in it, carrying the fraction over to the next update. That bookkeeping is sound: over time the rate comes out as the definition asks. What it loses is when, inside the step, each of those particles falls due.

The loss shows in the position. Emit takes no argument and copies m_pos into ds.m_pos, and m_pos is only the latest point handed to SetContinuous. The effect keeps no memory of where it stood at the previous update. So all the particles of one pass through the loop share a single origin, and the stretch between two consecutive points gets nothing at all. The faster the emitter moves or the higher its count, the more obvious the bunching is.

Take a count of 48 with a time step of 1/32, which makes 1.5 particles due per update, and an effect that starts at x = 0 and moves 30 units before each update. The first update brings the total to 1.5 and spawns one particle at 30, leaving 0.5. The second reaches 2.0 and spawns two, both at 60. The third spawns one at 90. The trail is 30, 60, 60, 90: doubled in one place, with gaps of 30 elsewhere, although the motion and the rate are both constant.

The information needed to fix this is already in the total. When one unit is taken off for a particle, whatever remains is what has built up since that particle fell due. Divided by the amount the whole step contributes, the remainder says what share of the step has passed since then. If I also know the point at the previous update, I can go back from m_pos by that share and find where the effect was at that moment, assuming it moved in a straight line at a steady speed between the two.

With the same numbers, the first update leaves 0.5 out of 1.5, a share of one third, so the particle goes 10 units back from 30 and starts at 20. The second has a total of 2.0: the first particle leaves 1.0, a share of two thirds, and starts at 40, while the second leaves nothing and starts at 60. The third update gives 80. The trail becomes 20, 40, 60, 80, an even 20 units apart, and the spacing holds across update boundaries because the carried fraction takes part in the sum.

A simpler idea would be to place the n particles of an update at equal divisions of the segment. That smooths a single update, but it ignores the carried fraction, so an effect alternating between one and two particles would still have uneven spacing. Scattering them at random along the segment would hide the clumps, but it would draw extra random numbers and give a noisy trail. Using the remainder costs one division per particle and is exact for steady motion.

I considered going further and moving each particle along its own direction for the part of the step it has already missed. I am leaving that out. It depends on how the instance interprets m_dir and m_gravity over time, which would have to be checked first, and it would change the look of effects that stand still. The complaint here is only about where the particles start.

The previous point has to be recorded when particles are spawned, not when SetContinuous is called. Engine2D forwards positions through effect.SetContinuous(aX, aY), and nothing in that method prevents two calls between updates. If it shifted the old point itself, a second call would shorten the path to the last small hop. Recording it at the end of the spawning step means the path always runs from where the last trail ended to the newest point. With several calls in between, intermediate corners are cut, which I accept.

The starting value matters too. The constructor receives a position, so the remembered point begins there, and the first update spreads its particles from the trigger point to wherever the effect has been moved by then. Left at its default, it would make the first particles streak in from the origin.

The division needs a look, since a zero time step or a zero count makes the contribution zero. In that case the total cannot reach one, because the loop always leaves less than one behind, so the body never runs and nothing is divided. For an effect that has not moved, the difference between the two points is zero and every particle starts exactly at m_pos, as today. A burst passes m_pos explicitly from the constructor and is untouched. The number of particles is the same as well, because the total is raised, compared and reduced by the same amounts.

One visible consequence is worth stating: an effect that is jumped to a distant point while still being renewed will now spread that update's particles across the gap instead of putting them all at the destination. From two positions alone a jump cannot be told from fast motion, and a distance limit would be a guess that breaks genuinely quick emitters. A caller that wants a clean break can trigger a new effect. The comment on SetContinuous should say that the points are joined, so this is no surprise.

A test should drive a continuous effect with the figures above and pin the origins at 20, 40, 60 and 80, then repeat it without movement and expect every origin at the fixed point. A third case should call SetContinuous twice before one update and check that the path still starts from the previous update's point. An existing test reads the m_definition field by reflection, so that name stays as it is.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// One effect started by Engine2D.TriggerFile. A burst spawns all its particles at once; a
 	/// continuous effect spawns them at its count a second for as long as SetContinuous is called
-	/// between updates, then stops spawning. It runs until it spawns no more and its last
+	/// between updates, then stops spawning. The particles of a continuous effect are spread along
+	/// the path it has moved since the update before, so that a moving effect leaves an even trail
+	/// and not a clump for each update. An effect runs until it spawns no more and its last
 	/// particle has gone.
 	/// </summary>
 	public class Effect2D
@@ -18,6 +20,7 @@
 		private Instance2D m_instance;
 		private int m_frameIndex;
 		private Vector2 m_pos;
+		private Vector2 m_lastPos;
 		private bool m_emitting;
 		private bool m_renewed;
 		private float m_toEmit;
@@ -29,6 +32,7 @@
 			m_instance = new Instance2D(aParent);
 			m_frameIndex = m_instance.AddFrame(aDefinition.m_frame);
 			m_pos = new Vector2(aX, aY);
+			m_lastPos = m_pos;
 			m_emitting = aDefinition.m_continuous;
 			m_renewed = true;
 			m_toEmit = 0.0f;
@@ -37,7 +41,7 @@
 			{
 				for (int i = 0; i < aDefinition.m_count; i++)
 				{
-					Emit();
+					Emit(m_pos);
 				}
 			}
 		}
@@ -53,8 +57,10 @@
 		}
 
 		/// <summary>
-		/// Moves the point new particles come from and keeps a continuous effect spawning through
-		/// the next update.
+		/// Moves the effect and keeps a continuous one spawning through the next update. The
+		/// particles of that update come from along the straight line between the point the effect
+		/// had at the update before and this one. When called more than once between updates, the
+		/// last point counts.
 		/// </summary>
 		public void SetContinuous(float aX, float aY)
 		{
@@ -70,12 +76,7 @@
 			{
 				if (m_renewed)
 				{
-					m_toEmit += m_definition.m_count * Globals.m_timeStep;
-					while (m_toEmit >= 1.0f)
-					{
-						Emit();
-						m_toEmit -= 1.0f;
-					}
+					EmitAlongPath();
 					m_renewed = false;
 				}
 				else
@@ -91,9 +92,36 @@
 		}
 
 		/// <summary>
-		/// One particle at the effect's point, heading within the spread about straight up.
+		/// Spawns the particles that fall due in this update, each at the point the effect had
+		/// reached when it fell due, taking the effect to have moved steadily from its point at
+		/// the update before to its present one.
 		/// </summary>
-		private void Emit()
+		private void EmitAlongPath()
+		{
+			float due = m_definition.m_count * Globals.m_timeStep;
+			Vector2 back = m_lastPos - m_pos;
+
+			m_toEmit += due;
+			while (m_toEmit >= 1.0f)
+			{
+				m_toEmit -= 1.0f;
+
+				// What remains has built up since this particle fell due, so its share of the
+				// whole step is how far back along the path the particle belongs. Less than one
+				// is ever carried over, so due is above zero whenever we get here.
+				float share = m_toEmit / due;
+				Emit(m_pos + back * share);
+			}
+
+			// Only moved on here, so that several calls to SetContinuous between updates do not
+			// cut the start off the path.
+			m_lastPos = m_pos;
+		}
+
+		/// <summary>
+		/// One particle at the given point, heading within the spread about straight up.
+		/// </summary>
+		private void Emit(Vector2 aPos)
 		{
 			float angle = Evteto.Random.Float(-0.5f * m_definition.m_spread, 0.5f * m_definition.m_spread);
 			Vector2 dir = new Vector2(0.0f, -1.0f);
@@ -102,7 +130,7 @@
 
 			DirectSpawn2D ds = new DirectSpawn2D();
 			ds.Initialise();
-			ds.m_pos = m_pos;
+			ds.m_pos = aPos;
 			ds.m_dir = dir;
 			ds.m_scale = m_definition.m_scale;
 			ds.m_lifeTime = m_definition.m_life;
